A LatticResource can only describe lessons found through its teachers or teaching classes. Rooms and admin classes merely narrow the teacher match and do nothing when no teachers are given, so a lookup cannot ask which lessons occupy any one of a set of teachers, rooms, admin classes or teaching classes. That is the question a timetable clash check has to answer.

Let a caller opt in to that reading, where a lesson matches as soon as one given resource matches, including rooms or admin classes given alone. Callers that do not opt in must get exactly the SQL they get today.

ToSQLString treats the teachers as the lead resource. The classroom and admin class filters are added only inside the teacher branch, as the comment above it says, so they can restrict a teacher match but never produce a match themselves. With no teachers they have no effect. If TeachClassIds and TeacherIds are both null, the guard at the top of the method rejects the object, even when it carries a perfectly good list of rooms.

That is a reasonable reading for "this teacher's lessons in this room", but it is the wrong one for occupancy. A slot is taken if the teacher is busy, or the room is busy, or the admin class is busy. The one query I know of that consumes the fragment, QueryMainGridKnobsByResourceMoreThanWeek, wraps it as " and (1=2" plus the fragment plus ")". That wrapper suits a list of alternatives joined by or. The teacher term, however, starts with " and (sched.MAJOR_TEA_ID_STR in (", and behind 1=2 an and term can never be true.

The tempting fix is to turn that leading and into or, and to move the room and admin class filters out of the teacher branch. I don't want to do that in place. Another caller may append the fragment to a condition that is true, and there an or would widen its result; whether such callers exist still has to be checked. Even the known query would start returning different lessons without having asked for them. So the new reading is a boolean property, MatchAnyResource, which is false unless set. ToSQLString branches on it before anything else, and with it unset the method runs through the same steps as before.

With the flag set, a separate private method builds the fragment. Each list becomes its own " or column in (...)" term through a small helper that skips null and empty lists. A teacher ID has to be looked for in both the major and the adjuvant column, so TeacherIds goes through the helper twice. No brackets are needed around the pair, since everything at that level is joined by or. Lists are still joined by DataHelper.ConcatListSQLData, and the columns are the ones the class already queries.

The little group needs more thought. It is a part of a teaching class, so it should narrow the teaching class term and leave a busy teacher or room alone. I put the teaching class term last and append the group with and, which in SQL binds tighter than or. If there are no teaching classes, the group becomes an alternative of its own. The quoted group comparison is now needed in two places, so I move it into LittleGroupCondition, which keeps the same doubling of single quotes. The existing path then prepends " and " to it and yields the same text as before.

Take TeacherIds holding T1 and ClassRoomIds holding R1, and assume ConcatListSQLData renders quoted values, as it probably does. Today the fragment demands T1 in either teacher column and R1 as the room, and behind 1=2 it matches nothing. With the flag set it reads " or sched.MAJOR_TEA_ID_STR in ('T1') or sched.ADJUVANT_TEA_ID_STR in ('T1') or sched.CLASS_ROOM_ID_STR in ('R1')", so a lesson by another teacher in R1 is found. With only ClassRoomIds set and the other lists null, today's guard throws; with the flag set the result is the single room term.

An object with nothing in it should still be an error in the new mode, so that method throws the same message when all four lists are null and the group is null or empty. Lists that are present but empty give an empty string, much as the guard's comment describes for the present path. Behind 1=2 that matches no lessons, which is the right answer for no resources.

Tests should pin the unflagged output character for character, with and without a little group containing a single quote. For the flagged mode they should cover rooms alone, admin classes alone, teachers yielding two terms, a group with and without teaching classes, all lists empty, and nothing set at all. Switching the known query's callers over to the flag is a separate decision, because it changes which lessons they see.

@@ -16,6 +16,11 @@
     public class LatticResource
     {
 
+        /// <summary>
+        /// 为 true 时，任一资源命中即匹配(用于占用检查)；默认 false
+        /// </summary>
+        public bool MatchAnyResource { get; set; }
+
         public IEnumerable<string> TeachClassIds { get; set; }
 
         public string TeachLittleGroupId { get; set; }
@@ -31,6 +36,10 @@
         /// <returns></returns>
         public string ToSQLString()
         {
+            if (this.MatchAnyResource)
+            {
+                return ToAnyResourceSQLString();
+            }
             // Throws only when both collections are null; empty collections pass this check and
             // can produce an empty string.
             if (TeachClassIds == null && TeacherIds == null)
@@ -40,7 +49,7 @@
             StringBuilder sqlstr = new StringBuilder();
             // A teacher ID may match either the major or the adjuvant teacher column. The
             // classroom and admin class filters are added only inside this branch, so they have no
-            // effect when no teachers are given.
+            // effect when no teachers are given. MatchAnyResource lets them match on their own.
             if (this.TeacherIds != null && this.TeacherIds.Count() > 0)
             {
                 sqlstr.Append(" and (sched.MAJOR_TEA_ID_STR in ("); sqlstr.Append(CommonHelper.DataHelper.ConcatListSQLData(TeacherIds)).Append(")");
@@ -63,11 +72,47 @@
             }
             if (!string.IsNullOrEmpty(this.TeachLittleGroupId))
             {
-                // The group ID is embedded in single quotes, with any single quote inside it
-                // doubled.
-                sqlstr.Append(" and sched.PK_TEACH_LITTLE_GROUP_ID='").Append(TeachLittleGroupId.Replace("'", "''")).Append("'");
+                sqlstr.Append(" and ").Append(LittleGroupCondition());
             }
             return sqlstr.ToString();
         }
+
+        // Each resource is an alternative of its own, so a non-empty fragment always begins with or.
+        private string ToAnyResourceSQLString()
+        {
+            if (TeachClassIds == null && TeacherIds == null && AdminClassIds == null
+                && ClassRoomIds == null && string.IsNullOrEmpty(TeachLittleGroupId))
+            {
+                throw new Exception("LatticResource出错，无教学资源#42#");
+            }
+            StringBuilder sqlstr = new StringBuilder();
+            AppendOrIn(sqlstr, "sched.MAJOR_TEA_ID_STR", this.TeacherIds);
+            AppendOrIn(sqlstr, "sched.ADJUVANT_TEA_ID_STR", this.TeacherIds);
+            AppendOrIn(sqlstr, "sched.CLASS_ROOM_ID_STR", this.ClassRoomIds);
+            AppendOrIn(sqlstr, "sched.TEACHING_ADMIN_CLASS_ID_STR", this.AdminClassIds);
+            AppendOrIn(sqlstr, "sched.PK_TEACH_CLASS_ID", this.TeachClassIds);
+            if (!string.IsNullOrEmpty(this.TeachLittleGroupId))
+            {
+                // and binds tighter than or, so the group narrows only the teach class term,
+                // which must therefore stay last.
+                bool hasTeachClass = this.TeachClassIds != null && this.TeachClassIds.Count() > 0;
+                sqlstr.Append(hasTeachClass ? " and " : " or ").Append(LittleGroupCondition());
+            }
+            return sqlstr.ToString();
+        }
+
+        private static void AppendOrIn(StringBuilder sqlstr, string column, IEnumerable<string> ids)
+        {
+            if (ids != null && ids.Count() > 0)
+            {
+                sqlstr.Append(" or ").Append(column).Append(" in (").Append(CommonHelper.DataHelper.ConcatListSQLData(ids)).Append(")");
+            }
+        }
+
+        // The group ID is embedded in single quotes, with any single quote inside it doubled.
+        private string LittleGroupCondition()
+        {
+            return "sched.PK_TEACH_LITTLE_GROUP_ID='" + TeachLittleGroupId.Replace("'", "''") + "'";
+        }
     }
 }
